Building the ball layout does avoidable work while the scene starts. Characters e to h are copied at slots where they never appear, only to be destroyed at once, and in group 1 finished balls are thrown away and made again in another colour. Character names are also split over and over to read the same letter. Each ball and character that ends up on screen should be created once, with nothing built just to be discarded, and each slot's letter should be read once. The layout shown and the values recorded in the state sender must stay the same.

The cost in arrayBall sits in two places: objects that are instantiated only to be destroyed, and names that are split again for every comparison. Instantiating a prefab is by far the more expensive of the two, since it clones a whole hierarchy and runs whatever setup its components have. All of this happens in one go while the groups are built, so any waste lands in a single frame.

The first waste is in groups 0 and 2. The code instantiates Obj_Chars[l] before it looks at the slot, then checks whether the slot is 4, 9 or 14 in group 0, or 0, 5 or 10 in group 2. If the character there is e, f, g or h, the fresh copy goes straight to Destroy and Char is set to null. Everything needed for that decision is known before the copy exists, so the check simply comes too late.

The second waste is in group 1. Every position already has an instantiated ball when the slot loop starts, and an e to h character causes that ball to be destroyed and another one to be instantiated from Obj_ColorBalls[charIndexCount]. The cause is the same: the ball is made before the code knows which colour the slot finally needs.

Destroy in Unity also takes effect at the end of the frame rather than immediately. The discarded balls and characters therefore stay alive alongside their replacements during the very frame that does all the building, which adds to the peak as well as to the total work.

The cure is to settle the prefabs first and instantiate afterwards. tempObj is a GameObject array, and a prefab is a GameObject too, so the colour loop can store Obj_ColorBalls[k] itself instead of a clone. The shuffle that the header describes then reorders prefab references just as it reorders clones today. In the slot loop I take the shuffled prefab, let the group 1 rule swap it for another colour, and only then instantiate and put the result back into tempObj[l]. From there on the array holds real balls again, which the parenting line and the recording loop rely on.

I consider keeping the early instantiation and recolouring the existing ball in group 1, but nothing here says that the ball prefabs differ only in a material, and the recorded colour is read from the ball's name. Choosing another prefab keeps both the look and the name right without assuming anything about the prefab contents. Pooling the discarded clones would also be possible, but it is more machinery than simply not making them.

The names are the smaller cost, but they are easy to fix in the same pass. Each test for e to h calls Obj_Chars[l].name.Split('_')[3] up to four times, and reading name on a Unity object itself produces a managed string. Every split then allocates an array and its parts. A character that is not one of the four letters is the worst case, because all four comparisons have to fail, and the recording loop splits the name once more.

I therefore read the letter once per slot into an array that lives for the group, with string.Empty for a null entry. The slot loop decides from that value, and the recording loop copies it to char_val. When an e to h character is dropped at a fixed slot, its entry becomes empty at that moment, so the second copy of the slot condition in the recording loop has no job left. That removes a rule written twice that had to be kept in step by hand.

Take group 1 with fifteen positions, no null characters and e, f, g and h all among the slots. Today that means fifteen balls, four replacement balls and fifteen characters, so thirty-four instantiations and four destroys. With the prefabs settled first it is fifteen balls and fifteen characters, thirty instantiations and no destroy. If e sits at slot 2 and g at slot 7 with none of the others before them, e still lands on colour 0 and g on colour 1, because charIndexCount still advances in slot order.

For group 0, take slot 4 holding a character whose letter is h. Today the character is instantiated, four splits establish that it is h, the copy is destroyed, and recording splits the name a fifth time before blanking char_val. Under the new order the name is split once, the character is never instantiated, the ball stays plain and char_val is empty. If the letter at slot 4 is a, the character is shown and recorded as a both before and after, with one split instead of five.

There is a small trade in the other direction. In groups 0 and 2 a slot outside the fixed three is not split at all today when no state sender exists, and it will now be split once. With a state sender present it is split once either way. I accept this, since the single read keeps the loop simple and is tiny next to the instantiations saved. It does mean that a malformed character name fails at any slot rather than only at the ones that inspect it, but the header already requires a letter in the fourth part, and group 1 already reads every non-null character it places.

Any group after the third needs care. The present branches place characters only for i equal to 0, 1 or 2, while recording stores the letter for every group. I keep both halves of that: the character is instantiated only when i is at most 2, and the letter array is filled regardless. A null character still gives a ball without a child and an empty char_val, and a null never counts as e to h because its letter is the empty string.

Instantiation order is the one thing that shifts. Balls are now created slot by slot, next to their characters, instead of all before the shuffle. They are still parented under CloneObjGroup in slot order, so the hierarchy comes out alike. If a component on a ball prefab drew from Unity's Random while waking up, the shuffle would see a different sequence; that is probably not the case, but it is worth checking on the prefabs. The header and the remark about replaced balls also have to follow, since balls are no longer made first and swapped later.

A test should fix the random seed, build the groups and compare ball names, child names, color_val and char_val for every slot with what the present code gives. It should include e to h at a fixed slot in group 0 and in group 2, several of them in group 1, and a null entry in Obj_Chars. Counting how often a small component on the prefabs wakes up would pin the actual gain: one per ball shown and one per character shown, with nothing destroyed.

@@ -1,8 +1,8 @@
 /*
  * Builds groups of coloured balls and records the layout in a StateSender when one exists. For
- * each group it makes one ball per position, three of each colour in order, then shuffles the
- * balls, shuffles Obj_Chars, and pairs slot l's ball with Obj_Chars[l]. Characters e to h get
- * special handling: groups 0 and 2 drop them at fixed slots, while group 1 gives them new balls
+ * each group it lists one ball prefab per position, three of each colour in order, shuffles the
+ * list, shuffles Obj_Chars, and then builds slot l's ball with Obj_Chars[l]. Characters e to h get
+ * special handling: groups 0 and 2 drop them at fixed slots, while group 1 puts them on balls
  * coloured 0, 1, 2 and so on in slot order. Ball names must carry a number, and character names a
  * letter, as their fourth '_'-separated part.
  */
@@ -57,6 +57,14 @@
 	
 	}
 	
+	/// <summary>
+	/// True for the letters e to h, which arrayBall treats apart from the other characters.
+	/// </summary>
+	bool IsSpecialChar(string charVal)
+	{
+		return charVal.Equals("e") || charVal.Equals("f") || charVal.Equals("g") || charVal.Equals("h");
+	}
+	
 	void arrayBall()
 	{
 		charIndexCount = 0;
@@ -72,6 +80,8 @@
 			
 			tempObj = new GameObject[arrayobjs[i].Obj.Length];
 			countTable = new int[Obj_ColorBalls.Length];
+			// Letter recorded for each slot; empty for a null entry or a dropped character.
+			string[] charVals = new string[arrayobjs[i].Obj.Length];
 			
 			
 			
@@ -95,8 +105,8 @@
 					k = 4;
 
 				
-				tempObj[j] = Instantiate(Obj_ColorBalls[k])as GameObject;
-				tempObj[j].name = Obj_ColorBalls[k].name;
+				// Only the prefab for now; the slot loop below replaces it with the real ball.
+				tempObj[j] = Obj_ColorBalls[k];
 
 			}
 			
@@ -107,55 +117,37 @@
 			for(int l =0;l<arrayobjs[i].Obj.Length;l++)
 			{
 				
-				if(Obj_Chars[l] != null)
+				GameObject charPrefab = Obj_Chars[l];
+				GameObject ballPrefab = tempObj[l];
+				charVals[l] = charPrefab == null ? string.Empty : charPrefab.name.Split('_')[3];
+
+				if(IsSpecialChar(charVals[l]))
 				{
-					
-					if(i == 0 || i == 2)
+					// At these slots an e to h character is left out, so the ball there stays plain.
+					if((i == 0 && (l == 4 || l == 9 || l == 14)) || (i == 2 && (l == 0 || l == 5 || l == 10)))
 					{
-						GameObject Char = Instantiate(Obj_Chars[l])as GameObject;
-
-						// At these slots a copy of an e to h character is destroyed as soon as it
-						// is made, so the ball there stays plain.
-						if((i == 0 && (l == 4 || l == 9 || l == 14)) || (i == 2 && (l == 0 || l == 5 || l == 10)))
-						{
-							if(Obj_Chars[l].name.Split('_')[3].Equals("e") || Obj_Chars[l].name.Split('_')[3].Equals("f") || Obj_Chars[l].name.Split('_')[3].Equals("g") || Obj_Chars[l].name.Split('_')[3].Equals("h"))
-							{
-								Destroy(Char);
-								Char = null;
-							}
-						}
-
-						if(Char != null)
-						{
-							Char.name = Obj_Chars[l].name;
-							Char.transform.parent = tempObj[l].transform ;
-							Char.transform.localPosition = Vector3.zero;
-						}
+						charPrefab = null;
+						charVals[l] = string.Empty;
 					}
 					else if(i == 1)
 					{
-					
-						if(Obj_Chars[l].name.Split('_')[3].Equals("e") || Obj_Chars[l].name.Split('_')[3].Equals("f") || Obj_Chars[l].name.Split('_')[3].Equals("g") || Obj_Chars[l].name.Split('_')[3].Equals("h"))
-						{
-							Destroy(tempObj[l]);
-							// Replaces the ball with one of colour charIndexCount; the first such
-							// character in slot order gets colour 0, the next 1, and so on.
-							tempObj[l] = Instantiate(Obj_ColorBalls[charIndexCount])as GameObject;
-							tempObj[l].name = Obj_ColorBalls[charIndexCount].name;
-							
-
-
-
-							charIndexCount ++;
-							
-						}
-						
-						GameObject Char = Instantiate(Obj_Chars[l])as GameObject;
-						Char.name = Obj_Chars[l].name;
-						Char.transform.parent = tempObj[l].transform ;
-						Char.transform.localPosition = Vector3.zero;
-						
+						// Uses a ball of colour charIndexCount instead; the first such character
+						// in slot order gets colour 0, the next 1, and so on.
+						ballPrefab = Obj_ColorBalls[charIndexCount];
+						charIndexCount ++;
 					}
+				}
+
+				tempObj[l] = Instantiate(ballPrefab)as GameObject;
+				tempObj[l].name = ballPrefab.name;
+
+				// Only groups 0 to 2 show characters.
+				if(charPrefab != null && i <= 2)
+				{
+					GameObject Char = Instantiate(charPrefab)as GameObject;
+					Char.name = charPrefab.name;
+					Char.transform.parent = tempObj[l].transform ;
+					Char.transform.localPosition = Vector3.zero;
 				}
 				
 					
@@ -170,22 +162,9 @@
 				for(int j =0;j<tempObj.Length;j++)
 				{
 					// The colour is parsed back from the ball's name, copied from its prefab, so
-					// it also covers the balls replaced in group 1.
+					// it also covers the balls recoloured in group 1.
 					stateSender.BallArrayIndex[i,j].color_val = int.Parse(tempObj[j].name.Split('_')[3]);
-					
-					if(Obj_Chars[j] == null)
-						stateSender.BallArrayIndex[i,j].char_val = string.Empty;
-					else
-						stateSender.BallArrayIndex[i,j].char_val = Obj_Chars[j].name.Split('_')[3];
-
-					// Repeats the slot exclusion above so the recorded char_val matches what is
-					// shown.
-					if((i == 0 && (j == 4 || j == 9 || j == 14)) || (i == 2 && (j == 0 || j == 5 || j == 10)))
-					{
-						string charVal = stateSender.BallArrayIndex[i,j].char_val;
-						if(charVal.Equals("e") || charVal.Equals("f") || charVal.Equals("g") || charVal.Equals("h"))
-							stateSender.BallArrayIndex[i,j].char_val = string.Empty;
-					}
+					stateSender.BallArrayIndex[i,j].char_val = charVals[j];
 				}
 
 
